The trace component table only answers one question: the leaf component name for a full numeric id, with "UNKNOWN_COMPONENT" as the fallback. The name of the parent group, the `Name` on each `TraceConfig` child, is read during loading but cannot be looked up by number. The only place it is kept is keyed by an (Index, Name) pair, so a caller would already need the name to find it.

When the leaf is unknown, or when a prefix should show the owning subsystem, the tool cannot name the group an id belongs to. Please make group names resolvable from a component id and from a bare group Index. Unknown values should get a clear fallback, and loading should stay as forgiving as it is today.

Today the constructor walks the first `TraceConfig` element. For each child it builds a `KeyValuePair` of the `Index` and `Name` attributes and stores the mask map under that pair in `components`. For every grandchild it computes `Index << 4 | MaskIndex` and stores the leaf name in `dicComponentsById`. `GetComponentsById` reads only that second dictionary. The group name is therefore held only as half of a dictionary key. Nothing in the class can go from a number to a group name. The parser that builds the trace prefix passes `traceLogMessage.Attribute.Component.Id` straight to `GetComponentsById`, so an id is all a caller has.

I want a third static dictionary, from the parsed group Index to its Name, filled in the same outer loop. Two public lookups would read it: one taking a group Index directly, and one taking a full component id and shifting it right by 4. The right shift mirrors the `<< 4` used to build ids, so the two stay consistent. `GetComponentsById` and its output do not change, so the parser line keeps getting exactly what it gets now.

I considered querying `components` instead. Its key is a pair of strings, so finding a group by number would mean scanning every key and parsing its Index on each call. A direct int-keyed map is cheaper and matches how `dicComponentsById` already works. I am not changing `components` itself, because other code may still rely on its shape.

The new dictionary has to be declared before `instance`. The existing summary explains that static initializers run in textual order and the constructor fills the dictionaries. That comment says "the two dictionaries", which would become false, so I am rewording it to refer to the dictionaries in general.

Loading must not become stricter. Today the group's `Index` is parsed only inside the inner loop, so a `TraceConfig` child with no children, even with an empty or non-numeric `Index`, never reaches `Convert.ToInt32`. Parsing it unconditionally with `Convert.ToInt32` could now throw a FormatException during type initialization. That would surface as a TypeInitializationException and break `GetComponentsById` for everyone. I therefore use `int.TryParse` and simply skip groups whose Index does not parse.

Duplicates need the same care. Two children with the same Index but different Names pass `components.Add` today, because the pair differs. They pass `dicComponentsById.Add` too, as long as their MaskIndex values differ. I guard with `ContainsKey` so the first Name wins and no new exception appears.

On the lookup side, an unloaded index returns "UNKNOWN_GROUP", in the same style as "UNKNOWN_COMPONENT". For ids, a MaskIndex above 15 already spills into the next Index's range, as the existing comment notes. The id lookup will resolve such ids to the following Index. That is consistent with how the id was built, and I document it rather than pretend otherwise. Negative ids shift arithmetically and simply miss the map, which yields the fallback.

Take an example. With a child `Index="3" Name="Link"` holding `MaskIndex="5"`, the id is 0x35, which is 53. Today `GetComponentsById(53)` gives the leaf name, and there is no way to get "Link". After the change, the id lookup for 53 computes 53 >> 4 = 3 and returns "Link", and the index lookup for 3 also returns "Link". An id of 83, which is 0x53, with no Index 5 loaded returns "UNKNOWN_GROUP". A child with `Index=""` and no grandchildren loads without error both before and after.

A test should pin down several cases:
- the id-to-group mapping for a normal id, including MaskIndex 0 and 15 at both ends of a group;
- the fallback for an unknown index;
- first-wins behaviour on a repeated Index;
- that a childless group with an unparsable Index still lets the type initialize and keeps `GetComponentsById` returning the same leaf names.

@@ -13,8 +13,9 @@
     {
         private static Dictionary<KeyValuePair<string, string>, Dictionary<string, string>> components = new Dictionary<KeyValuePair<string, string>, Dictionary<string, string>>();
         private static Dictionary<int, string> dicComponentsById = new Dictionary<int, string>();
+        private static Dictionary<int, string> dicGroupsByIndex = new Dictionary<int, string>();
         /// <summary>
-        /// Must stay after the two dictionaries, since static initializers run in textual order and
+        /// Must stay after the dictionaries above, since static initializers run in textual order and
         /// the constructor fills those dictionaries.
         /// </summary>
         private static TraceComponentManager instance = new TraceComponentManager();
@@ -32,6 +33,14 @@
                 XmlElement item = (XmlElement)TraceConfigList[0].ChildNodes[i];
                 KeyValuePair<string, string> pairIpMap = new KeyValuePair<string,string>(item.GetAttribute(@"Index"), item.GetAttribute(@"Name"));
                 Dictionary<string, string> pairMaskMap = new Dictionary<string, string>();
+
+                // Group names are keyed by the numeric Index. An Index that does not parse, or
+                // that repeats, keeps the first name and never stops the load.
+                int groupIndex;
+                if (int.TryParse(item.GetAttribute(@"Index"), out groupIndex) && !dicGroupsByIndex.ContainsKey(groupIndex))
+                {
+                    dicGroupsByIndex.Add(groupIndex, item.GetAttribute(@"Name"));
+                }
 
                 for (int j = 0; j < item.ChildNodes.Count; j++)
                 {
@@ -73,5 +82,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the Name of the TraceConfig child with the given Index, or "UNKNOWN_GROUP"
+        /// when no such Index was loaded.
+        /// </summary>
+        public static string GetGroupByIndex(int index)
+        {
+            string result = string.Empty;
+            if (dicGroupsByIndex.ContainsKey(index))
+            {
+                result = dicGroupsByIndex[index];
+            }
+            else
+            {
+                result = "UNKNOWN_GROUP";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the group name for a component id, taking the Index from the bits above the
+        /// 4-bit MaskIndex. Ids built from a MaskIndex above 15 resolve to the following Index,
+        /// just as they spill into it when the id is built.
+        /// </summary>
+        public static string GetGroupById(int id)
+        {
+            return GetGroupByIndex(id >> 4);
+        }
     }
 }
